The circle dodge around a locked target often curves the wrong way or barely curves at all. The point the dodge is meant to circle is worked out when the dodge is activated. For side-and-back dodges, that point is offset along the Pivot child's right axis. But the Pivot still holds its orientation from an earlier dodge, or from when it was created, so the offset can land anywhere. A target that moves during the preparation time is also missed. The circling point should depend only on where the target stands when the dodge executes.

Today the centre point is computed once, in OnActivation, as soon as a targeting component exists. In the "back stance" band, where the dot product is above 0.25 and at most 0.75, CalculateCentrePoint puts the point beside the target. It adds virtualTransform.transform.right, or its negative, times 0.75 of the actor-to-target distance. The Pivot has not been touched at that moment. It is only moved to the actor and aimed at centrePoint later, in OnExecuting. So the right axis used for the offset is whatever the Pivot was left with.

The Pivot is parented to the actor, so that leftover orientation also turns with the actor. It is effectively random with respect to the line to the target. A second mismatch sits in the same branch. The side is chosen by testing abilityDirection against actor.transform.right, but the offset is applied along the Pivot's right axis. Those two axes need not agree, so the chosen side may not even match the direction of the dodge.

Here is a concrete case. The actor is at the origin, facing +z, with the target at (0,0,10), and the dodge direction is (0.866,0,0.5), which gives a dot of 0.5. actor.right is (1,0,0), so the first branch is taken and the point is target minus pivot-right times 7.5. Suppose the Pivot's right axis happens to point along +z. The centre then becomes (0,0,2.5), a spot on the line between actor and target rather than beside the target. The Pivot later looks at that spot, and CircleDodgeDirection returns a tangent to a circle around the wrong place.

The second weakness is timing. Between activation and execution the actor waits through abilityDodge_dodgePrepTime. During that wait the target keeps moving, and OnExecuting already follows it by calling LookAt on the target. The Pivot, however, is aimed at the stale centrePoint. Take a defend-stance dodge, where the centre is the target itself. If the target walks from (0,0,10) to (4,0,10) during preparation, the actor faces (4,0,10) but the tangent is still built around (0,0,10).

My fix makes the centre point depend only on the actor and target positions at the moment of execution. Inside CalculateCentrePoint I take the actor-to-target vector, which is still stored in dodgeRadius as before, and flatten it to the horizontal plane. I form the side axis as Vector3.Cross(Vector3.up, flattened.normalized); in Unity, crossing up with forward gives right. This axis is level and square to the line to the target. It is used both to choose the side, by its dot with abilityDirection, and to place the offset. That removes the dependency on the Pivot and the disagreement between the two axes. The sign convention stays as it was: a dodge leaning along the side axis centres on the opposite side of the target, at 0.75 of the distance.

In the example above, the flattened vector is (0,0,10), the side axis is (1,0,0), and the dot with the dodge direction is 0.866. The centre becomes (0,0,10) minus (7.5,0,0), which is (-7.5,0,10), beside the target as the comment has always described. This holds however the Pivot was left.

I also move the call out of OnActivation and into OnExecuting, in the tangent branch just before the Pivot is positioned and aimed. The straight branch, where the dot is at most -0.25 or above 0.75, never reads centrePoint or the Pivot. Only the tangent branch, the band above -0.25 and at most 0.75, needs them. Aiming the Pivot only there also stops the pointless LookAt at the world origin, which happens today whenever a straight dodge leaves centrePoint at zero. The dot product itself stays measured against the facing at activation, as before. The actor is turned toward the target in OnExecuting, so re-measuring there would change which band a dodge falls into. That is a behaviour change nobody asked for.

An alternative the code suggests is to aim the Pivot before computing the offset, inside OnActivation. That does not work, because the Pivot is aimed at centrePoint, the very thing being computed, so the dependency is circular. Another option is to keep the activation-time calculation and re-run it on execution. That would leave a dead computation in OnActivation, and the stale value would still be wrong in between. Computing the point once, at execution, is simpler and correct.

On edge cases: if the target stands directly above or below the actor, the flattened vector is zero and normalizes to zero. The side axis is then zero, the dot with the dodge is zero, the else branch runs, and the centre is the target position itself, which is harmless. CalculateCentrePoint keeps its null check on Target. OnExecuting already dereferences actorTargeting in its "has a target" condition and Target right inside that branch, so moving the call there adds no new null exposure. The OnActivation check on actorTargeting existed only to guard the call I am moving, so it goes with it. Callers that construct the ability, or check its type, see no change, because no public member changes.

Several comments become false and need mending. The header says the pivot point is computed on activation. The virtualTransform summary says every execution moves and aims the Pivot. The dot-product comment in OnActivation needs to say the value is kept for execution. The comment on CalculateCentrePoint now describes placing the aim point, not positioning the Pivot. The comment above its sign test now names the side axis instead of the right vector.

A test should pin down that, for fixed actor and target positions and a back-stance direction, the centre point is the same whatever rotation the Pivot carries. With the numbers above it should be (-7.5,0,10). A second test should move the target between activation and execution and check that the Pivot ends up aimed at the new position for a defend-stance dodge. A third should confirm that straight dodges, with dot 0.8 or -0.5, apply the same force as before and leave the Pivot's rotation untouched.

@@ -1,9 +1,10 @@
 /*
  * Dodge that moves the actor through Rigidbody velocity changes. Activation takes a direction from
- * input (backwards when there is none) and measures it against the actor's facing. If a targeting
- * component is present, it also computes a pivot point near the target. Executing either bursts
- * along that direction or, for in-between angles, along a tangent from a child Pivot object aimed
- * at the pivot point. Combo then keeps sliding at a capped speed and spawns dust sprites.
+ * input (backwards when there is none) and measures it against the actor's facing. Executing either
+ * bursts along that direction or, for in-between angles against a target, along a tangent from a
+ * child Pivot object aimed at a pivot point near the target. The pivot point is worked out at
+ * execution from where the target stands then, so movement during preparation is followed. Combo
+ * then keeps sliding at a capped speed and spawns dust sprites.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     private float dotProduct;
     private float currentSpeed;
     /// <summary>
-    /// Child object named Pivot, made once per dodge ability; each execution moves it to the actor
-    /// and aims it at centrePoint to supply the tangent.
+    /// Child object named Pivot, made once per dodge ability; each tangent execution moves it to the
+    /// actor and aims it at centrePoint to supply the tangent.
     /// </summary>
     GameObject virtualTransform;
 
@@ -60,12 +61,9 @@
             currentSpeed = actorData.abilityDodge_dodgeSpeed;
             InitialDirection();
             // Both vectors are unit length, so this runs from 1 (along the facing) through 0
-            // (sideways) to -1 (straight back).
+            // (sideways) to -1 (straight back). It is taken against the facing at activation and
+            // kept for execution; the pivot point itself is worked out when the dodge executes.
             dotProduct = Vector3.Dot(actor.transform.forward, abilityDirection);
-            if (actorManager.actorTargeting != null)
-            {
-                CalculateCentrePoint();
-            }
             // Speed times execute time, e.g. speed 8 over 0.25 gives 2.
             dodgeDistance = actorData.abilityDodge_dodgeSpeed * actorData.abilityDodge_dodgeExeTime;
             animator.SetTrigger("Dodge");
@@ -98,8 +96,6 @@
         if (actorManager.actorTargeting.Target != actor) // If there is a target
         {
             actor.transform.LookAt((actorManager.actorTargeting.Target.transform));
-            virtualTransform.transform.position = actor.transform.position;
-            virtualTransform.transform.LookAt(centrePoint);
             // Dot above 0.75 or at most -0.25 goes straight and anything between follows the
             // tangent, e.g. 0.5 takes the tangent branch. In the straight branch only
             // abilityDirection is scaled by speed, and the facing adds one unit.
@@ -109,6 +105,11 @@
             }
             else
             {
+                // The pivot point is taken from where the target stands now, after preparation,
+                // and the Pivot is aimed at it before the tangent is read.
+                CalculateCentrePoint();
+                virtualTransform.transform.position = actor.transform.position;
+                virtualTransform.transform.LookAt(centrePoint);
                 actorManager.RB.AddForce(((CircleDodgeDirection() + HoldControl()) * actorData.abilityDodge_dodgeSpeed), ForceMode.VelocityChange);
             }
         }
@@ -178,31 +179,37 @@
         actorManager.RB.velocity = actor.transform.TransformDirection(localVelocity);
     }
 
-    private void CalculateCentrePoint() // Ensures that the "actor" (Pivot) used for circle dodge (see CircleDodgeDirection()) is travelling at a tangent to the target.
+    private void CalculateCentrePoint() // Places the point the Pivot aims at, so the circle dodge (see CircleDodgeDirection()) travels at a tangent around the target.
     {
         centrePoint = Vector3.zero;
         if (actorManager.actorTargeting.Target != null)
         {
-            // Only the length of this vector to the target is used, to place an offset pivot at
-            // 0.75 of that distance.
-            dodgeRadius = (actorManager.actorTargeting.Target.transform.position - actor.transform.position);
+            Vector3 targetPosition = actorManager.actorTargeting.Target.transform.position;
+            // The vector from the actor to the target as it stands when the dodge executes. Its
+            // length places an offset pivot at 0.75 of that distance.
+            dodgeRadius = (targetPosition - actor.transform.position);
 
             // Dot in (-0.25, 0.25] centres on the target and (0.25, 0.75] on a point beside it;
             // any other dot leaves centrePoint at zero.
             if (dotProduct <= .25f && dotProduct > -.25f) // Defend stance 
             {
-                centrePoint = actorManager.actorTargeting.Target.transform.position; // true centre point - enemy position. 
+                centrePoint = targetPosition; // true centre point - enemy position. 
 
             }
             else if (dotProduct <= .75f && dotProduct > .25f) // Back stance
             {
-                if (Vector3.Dot(actor.transform.right, abilityDirection) > 0) // Pivot is dependant on pivot direction, indicated by the right vector.
+                // The side axis lies flat and square to the line from the actor to the target, so
+                // the offset does not depend on how an earlier dodge left the Pivot, e.g. a target
+                // straight ahead along +z gives a side axis of +x.
+                Vector3 flatToTarget = new Vector3(dodgeRadius.x, 0, dodgeRadius.z);
+                Vector3 sideAxis = Vector3.Cross(Vector3.up, flatToTarget.normalized);
+                if (Vector3.Dot(sideAxis, abilityDirection) > 0) // Pivot is dependant on dodge direction, measured against the side axis.
                 {
-                    centrePoint = (actorManager.actorTargeting.Target.transform.position) + ((virtualTransform.transform.right * -1) * .75f * dodgeRadius.magnitude);
+                    centrePoint = targetPosition + ((sideAxis * -1) * .75f * dodgeRadius.magnitude);
                 }
                 else
                 {
-                    centrePoint = (actorManager.actorTargeting.Target.transform.position) + ((virtualTransform.transform.right) * .75f * dodgeRadius.magnitude);
+                    centrePoint = targetPosition + (sideAxis * .75f * dodgeRadius.magnitude);
                 }
             }
         }
